Several of the reading tests check a switch or a limit in one direction only. Turning timed advance off is never shown to stop the timer. Chapter-wise display is switched on and off just once. The font is pushed to its smallest size but never shown to grow again. The expanded view is said to be turned off by its second call, but nothing checks that. A switch that only works once, or a limit that sticks, would pass today. Each of these should be shown to come back, in the tests that already cover them.

The tests drive the window through its private handlers and mostly read the reference in txtGoto. For four controls they exercise one half of a round trip and leave the other half unchecked. In AdvanceTimerStepsAndHistoryGoesBack, chkAdvance is checked and the test asserts that timerOne is enabled with an Interval of 3000. It then unchecks the box and moves on to GoTo, so a timer left running after the box is cleared would go unnoticed. In the test, nothing pumps messages, so a running timer would not even show up as a stray step.

ChapterWisePagesGoForwardAndBack turns chkChapter on at 113:2 and off at 113:4, then stops. It shows the switch works once. It does not show that it works a second time from a new position, or that chkAdvance is disabled again on the second pass. ScriptSizeAlignmentAndColoursChangeTheMushaf presses btnFout forty times and asserts a size of 8. That pins the bottom clamp, but a clamp that locks the size at 8 would pass as well. In LayoutButtonsResetAndTheSidePicture, the comment says the second call to showExpandedViewToolStripMenuItem_Click "turns it off again", yet only the first call's effect, scBoxes as tall as panelM, is asserted.

I want to sharpen these four places rather than add a separate test. Each round trip needs the state the existing test has already built: the three-second interval, GiRRvlu at 2 inside chapter 113, the font sitting at 8, and the expanded view just switched. A new Fact would have to rebuild all of that. I also add no helpers, because every step uses calls the file already makes in the same way: Get, Text, Click and Priv.Call on handlers that are already named.

For the timer, after unchecking I assert that timerOne is disabled and that the reference is still 1 : 2. I then check the box again and expect the timer to run again with the same 3000 ms, since numAdvance still holds 3. Finally I uncheck it once more and expect it to be disabled. That last step also leaves the window quiet for the history steps that follow.

For chapter-wise display, the second pass starts at 113:4 with GiRRvlu still 2. The first pass gives the model: at 113:2 the page holds 113:2 and 113:3, shows two ﴿ markers, and sets the reference to 113 : 3. By the same rule, switching on at 113:4 should give a page of 113:4 and 113:5, so the reference becomes 113 : 5 with two markers. chkAdvance should be disabled and the description should again start with "The Daybreak". Switching off should keep 113 : 5 and enable chkAdvance again, just as the first pass kept 113 : 4. Dispose already puts GiRRvlu back to 10, so nothing more is needed there.

For the font, after the forty reductions I press btnFin once and expect a size above 8, then btnFout once and expect 8 again. The return to 8 is safe even if the reduction step is larger than the enlargement step, because the clamp already holds the size at 8 from below. The centre-align and colour checks that follow do not depend on the size, so the extra presses do not disturb them.

For the expanded view, I record scBoxes' height before the first call and assert it is the same after the second. The comment above is corrected to say that the second call gives back that height. The scBoxes_DoubleClick check that follows reads boxes.Height afresh, so it still holds whatever height it finds.

The new assertions each pin the return half of a switch. A timer that keeps running after chkAdvance is cleared would now fail. So would a second chapter-wise pass that does not disable timed advance or does not land on 113 : 5. So would a size stuck at 8, or an expanded view that does not give the boxes their old height back. No existing assertion is dropped or loosened, and each test still ends by closing its window.

@@ -154,6 +154,17 @@
                 Get<CheckBox>(f, "chkChapter").Checked = false;
                 Assert.Equal("113 : 4", Text(f, "txtGoto"));
                 Assert.True(Get<CheckBox>(f, "chkAdvance").Enabled);
+                // The switch works a second time. Turning chapter-wise display on again at 113:4
+                // shows 113:4 and 113:5, sets the reference to that page's last verse and disables
+                // timed advance again; turning it off keeps 113:5 and enables it again.
+                Get<CheckBox>(f, "chkChapter").Checked = true;
+                Assert.Equal("113 : 5", Text(f, "txtGoto"));
+                Assert.Equal(2, Text(f, "txtArabic").Count(c => c == '﴿'));
+                Assert.StartsWith("The Daybreak", Text(f, "rtbDesc"));
+                Assert.False(Get<CheckBox>(f, "chkAdvance").Enabled);
+                Get<CheckBox>(f, "chkChapter").Checked = false;
+                Assert.Equal("113 : 5", Text(f, "txtGoto"));
+                Assert.True(Get<CheckBox>(f, "chkAdvance").Enabled);
                 f.Close();
             }
         }
@@ -173,6 +184,16 @@
                 Click(f, "timerOne_Tick");
                 Assert.Equal("1 : 2", Text(f, "txtGoto"));
                 Get<CheckBox>(f, "chkAdvance").Checked = false;
+                // Turning timed advance off stops the timer and leaves the reference at 1:2.
+                Assert.False(Get<Timer>(f, "timerOne").Enabled);
+                Assert.Equal("1 : 2", Text(f, "txtGoto"));
+                // Turning it on again restarts the timer with the same three-second interval, and
+                // turning it off once more stops it again.
+                Get<CheckBox>(f, "chkAdvance").Checked = true;
+                Assert.True(Get<Timer>(f, "timerOne").Enabled);
+                Assert.Equal(3000, Get<Timer>(f, "timerOne").Interval);
+                Get<CheckBox>(f, "chkAdvance").Checked = false;
+                Assert.False(Get<Timer>(f, "timerOne").Enabled);
 
                 GoTo(f, "113:4");
                 // btnPrVr returns to the verse shown before the jump to 113:4.
@@ -265,6 +286,12 @@
                 Assert.Equal(72, arabic.Font.Size);
                 for (int i = 0; i < 40; i++) Click(f, "btnFout_Click");
                 Assert.Equal(8, arabic.Font.Size);
+                // The bottom limit does not stick: one enlargement from 8 makes the font larger
+                // again, and one reduction brings it back to 8.
+                Click(f, "btnFin_Click");
+                Assert.True(arabic.Font.Size > 8);
+                Click(f, "btnFout_Click");
+                Assert.Equal(8, arabic.Font.Size);
                 Click(f, "centrealignTextToolStripMenuItem_Click");
                 Assert.Equal(HorizontalAlignment.Center, arabic.TextAlign);
                 Color back = arabic.BackColor;
@@ -299,10 +326,12 @@
                 Click(f, "btnSE_Click");
                 Assert.Equal(height, desc.Height);
                 // The expanded view makes the text boxes as tall as panelM, and the second call
-                // turns it off again.
+                // turns it off again, giving the boxes back the height they had before.
+                int boxesHeight = Get<SplitContainer>(f, "scBoxes").Height;
                 Priv.Call(f, "showExpandedViewToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(Get<Panel>(f, "panelM").Height, Get<SplitContainer>(f, "scBoxes").Height);
                 Priv.Call(f, "showExpandedViewToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(boxesHeight, Get<SplitContainer>(f, "scBoxes").Height);
                 Click(f, "scBoxes_DoubleClick");
                 var boxes = Get<SplitContainer>(f, "scBoxes");
                 // The double-click resets the splitter to seven elevenths of the height, dividing
